Volume records can come from the basic status call or from the extended status call. When a record lacks the extended attributes (controller id, SCSI target, disk count, verify counters, caching flags, C&G and IRRT details), every one of them silently becomes null. A consumer cannot tell "the engine did not report extended status" from "the engine reported it but this value is unknown". Volumes should expose a flag that says whether any extended attribute was present in the record. Consumers then know whether they can rely on the extended data. The values of the existing attributes must not change.

Parse reads a volume record in two halves, and the comments in the method mark them. The first half covers the fields of RstClient_T20_GetVolumeStatus. Those keys are required, including three nullable ones. The second half, under the RstClient_T20_GetVolumeStatus_Ext comment, reads seventeen attributes. Each of them is guarded the same way: if the key is missing or its token is JTokenType.Null, the field becomes null; otherwise it goes through TypeConverter.Parse with a nullable target type. CnGMasterDiskSerial uses the inverted form of the same condition and also yields null.

That guard is deliberate. It lets one parser accept records with or without the extended block. The cost is that it throws away one fact. After parsing, a volume whose record had no extended keys at all looks exactly like a volume whose record had all seventeen keys set to JSON null. Any code that wants to show or act on ControllerId, NoOfDisks, IsExpandable or WindowsWriteCachePolicy has to guess whether a null means "not reported" or "reported as unknown". The class is where the record is read, so it is the only place that can still answer that question cheaply.

I want a read-only Boolean, HasExtendedStatus, that is true when at least one of the extended keys is present in the record. A key counts as present even if its value is null, because its presence shows the engine filled in the extended block. The flag cannot go into the IVolume region, because that region mirrors an interface defined elsewhere, and I will not touch that interface here. I will give it its own small region between the IVolume members and the IRstDataType members, following the file's pattern of a private underscore field plus a get-only property.

One option is to compute the flag at the end of Parse by ORing seventeen ContainsKey calls. That repeats every key name a second time, and the two lists would drift apart when someone adds an attribute. The other option the code itself suggests is to factor out the guard that is already copied seventeen times. I will add a private generic helper, ParseExtended<T>. It takes the JObject and the key name. It calls JObject.TryGetValue, which comes from the same Newtonsoft library the file already uses. If the key is absent, it returns default(T). If the key is present, it sets _HasExtendedStatus, returns default(T) for a null token, and otherwise returns TypeConverter.Parse<T>(data.Value<String>(name)). The key list then lives in exactly one place. Each extended line shrinks to a single call, and the flag stays correct by construction.

The helper must keep every extended value exactly as it is today. For every type used here, default(T) is null: UInt32?, Boolean?, the nullable CnGSubStateEnum and IrrtSyncSettingEnum, and String. So "missing" and "null token" still give null. Present non-null values still go through the same TypeConverter.Parse call with the same type argument and the same data.Value<String> read. The misindented DeviceNumber line, which uses spaces where its neighbours use tabs, becomes a tab-indented call like the rest.

Parse sets fields on an existing instance, so it could in principle run twice on the same object. For that reason the flag is reset to false at the start of the extended section, before any helper call, rather than only relying on the field's default. A second record without extended keys then cannot inherit true from an earlier one. The first half of Parse is left alone. The three nullable base fields keep their current handling, and they have no bearing on the extended flag.

Take a record with the base fields and no extended keys at all. Today every extended property is null, and nothing distinguishes the case. With the helper, every extended property is still null and HasExtendedStatus is false. Now take a record that adds "NoOfDisks": "4" and "ControllerId": null. Today NoOfDisks is 4 and ControllerId is null. Afterwards the values are the same, 4 and null, and HasExtendedStatus is true. That holds even though one of the two keys carries a null value.

A record whose extended keys are all present but all null yields HasExtendedStatus true and all-null values. That is the point of the flag: the engine answered but knew nothing. An unparseable value such as "IsExpandable": "maybe" still reaches TypeConverter.Parse<Boolean?> exactly as it does now, so whatever that converter does today still happens. The helper adds no new error path.

Callers obtain volumes through the IVolume list built from FetchObjectList<IVolume, Volume>. Nothing they read changes, and the new flag is reachable on the concrete Volume type. Exposing it through IVolume would be a separate change to the interface assembly, and I leave that for later.

A test should parse three records. The first has no extended keys and must give false with all nulls. The second has a single extended key set to JSON null and must give true. The third has a full extended block and must give true with the same values as before. The existing volume record used by the RstData tests should keep producing identical property values. A further case should parse a record with the extended block and then one without it on the same instance, and check that the flag returns to false.

@@ -288,6 +288,21 @@
 		public IrrtSyncSettingEnum? IrrtSyncSetting
 		{
 			get { return _IrrtSyncSetting; }
+		}
+
+		#endregion
+
+		#region Extended Status
+
+		private Boolean _HasExtendedStatus;
+		/// <summary>
+		/// Gets a value indicating whether the parsed record carried any attribute of the extended volume status
+		/// (RstClient_T20_GetVolumeStatus_Ext). An attribute counts as carried even if its value is null.
+		/// When false, all extended attributes are null because they were not reported at all.
+		/// </summary>
+		public Boolean HasExtendedStatus
+		{
+			get { return _HasExtendedStatus; }
 		}
 
 		#endregion
@@ -312,23 +327,42 @@
 			_BadBlocks = data["BadBlocks"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("BadBlocks"));
 
 			// RstClient_T20_GetVolumeStatus_Ext
-			_ControllerId = !data.ContainsKey("ControllerId") || data["ControllerId"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("ControllerId"));
-			_ScsiTarget = !data.ContainsKey("ScsiTarget") || data["ScsiTarget"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("ScsiTarget"));
-			_NoOfDisks = !data.ContainsKey("NoOfDisks") || data["NoOfDisks"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("NoOfDisks"));
-			_IsExpandable = !data.ContainsKey("IsExpandable") || data["IsExpandable"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("IsExpandable"));
-			_VerifyErrors = !data.ContainsKey("VerifyErrors") || data["VerifyErrors"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("VerifyErrors"));
-			_VerifyBadBlocks = !data.ContainsKey("VerifyBadBlocks") || data["VerifyBadBlocks"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("VerifyBadBlocks"));
-			_IsAccelerated = !data.ContainsKey("IsAccelerated") || data["IsAccelerated"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("IsAccelerated"));
-			_IsRaidLevelSupported = !data.ContainsKey("IsRaidLevelSupported") || data["IsRaidLevelSupported"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("IsRaidLevelSupported"));
-            _DeviceNumber = !data.ContainsKey("DeviceNumber") || data["DeviceNumber"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("DeviceNumber"));
-			_DeviceType = !data.ContainsKey("DeviceType") || data["DeviceType"].Type == JTokenType.Null ? null : TypeConverter.Parse<UInt32?>(data.Value<String>("DeviceType"));
-			_IncursSeekPenalty = !data.ContainsKey("IncursSeekPenalty") || data["IncursSeekPenalty"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("IncursSeekPenalty"));
-			_WindowsFlushingEnabled = !data.ContainsKey("WindowsFlushingEnabled") || data["WindowsFlushingEnabled"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("WindowsFlushingEnabled"));
-			_WindowsWriteCachePolicy = !data.ContainsKey("WindowsWriteCachePolicy") || data["WindowsWriteCachePolicy"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("WindowsWriteCachePolicy"));
-			_HasPartition = !data.ContainsKey("HasPartition") || data["HasPartition"].Type == JTokenType.Null ? null : TypeConverter.Parse<Boolean?>(data.Value<String>("HasPartition"));
-			_CnGMasterDiskSerial = data.ContainsKey("CnGMasterDiskSerial") && data["CnGMasterDiskSerial"].Type != JTokenType.Null ? TypeConverter.Parse<String>(data.Value<String>("CnGMasterDiskSerial")) : null;
-			_CnGSubState = !data.ContainsKey("CnGSubState") || data["CnGSubState"].Type == JTokenType.Null ? null : TypeConverter.Parse<CnGSubStateEnum?>(data.Value<String>("CnGSubState"));
-			_IrrtSyncSetting = !data.ContainsKey("IrrtSyncSetting") || data["IrrtSyncSetting"].Type == JTokenType.Null ? null : TypeConverter.Parse<IrrtSyncSettingEnum?>(data.Value<String>("IrrtSyncSetting"));
+			_HasExtendedStatus = false;
+			_ControllerId = ParseExtended<UInt32?>(data, "ControllerId");
+			_ScsiTarget = ParseExtended<UInt32?>(data, "ScsiTarget");
+			_NoOfDisks = ParseExtended<UInt32?>(data, "NoOfDisks");
+			_IsExpandable = ParseExtended<Boolean?>(data, "IsExpandable");
+			_VerifyErrors = ParseExtended<UInt32?>(data, "VerifyErrors");
+			_VerifyBadBlocks = ParseExtended<UInt32?>(data, "VerifyBadBlocks");
+			_IsAccelerated = ParseExtended<Boolean?>(data, "IsAccelerated");
+			_IsRaidLevelSupported = ParseExtended<Boolean?>(data, "IsRaidLevelSupported");
+			_DeviceNumber = ParseExtended<UInt32?>(data, "DeviceNumber");
+			_DeviceType = ParseExtended<UInt32?>(data, "DeviceType");
+			_IncursSeekPenalty = ParseExtended<Boolean?>(data, "IncursSeekPenalty");
+			_WindowsFlushingEnabled = ParseExtended<Boolean?>(data, "WindowsFlushingEnabled");
+			_WindowsWriteCachePolicy = ParseExtended<Boolean?>(data, "WindowsWriteCachePolicy");
+			_HasPartition = ParseExtended<Boolean?>(data, "HasPartition");
+			_CnGMasterDiskSerial = ParseExtended<String>(data, "CnGMasterDiskSerial");
+			_CnGSubState = ParseExtended<CnGSubStateEnum?>(data, "CnGSubState");
+			_IrrtSyncSetting = ParseExtended<IrrtSyncSettingEnum?>(data, "IrrtSyncSetting");
+		}
+
+		/// <summary>
+		/// Parses an optional attribute of the extended volume status.
+		/// Returns the default value (null for the nullable types used here) if the attribute is missing or null.
+		/// Marks the record as carrying extended status whenever the attribute is present, even if its value is null.
+		/// </summary>
+		private T ParseExtended<T>(JObject data, String name)
+		{
+			JToken token;
+			if (!data.TryGetValue(name, out token))
+				return default(T);
+
+			_HasExtendedStatus = true;
+			if (token.Type == JTokenType.Null)
+				return default(T);
+
+			return TypeConverter.Parse<T>(data.Value<String>(name));
 		}
 
 		#endregion
